On the map form, reading data for a selected measure scheme polls only the equipment whose connection works through the Java server. Everything else is dropped without a word. If nothing can be polled, the command appears to do nothing, and if only part can be, the status line still reports plain success. The operator should see in the status line, both during and after the poll, how many devices were left out, of how many, and why. When no poll starts, the status line should say so and give the reason. Captions for fully pollable schemes must stay as they are.

The read command on the map expands the selected scheme into equipment and sorts that equipment into two lists. Devices whose connection type is known and carries UseJavaServer go to selectedDataJava, and everything else goes to selectedDataOther. Only the first list is used afterwards. The second is filled and then forgotten, so the handler knows exactly what it is leaving out and never passes that on.

There are two visible consequences. When selectedDataJava is empty, the whole block under its Count check is skipped: no flag, no lastTask, no call to UpdateStatusLabel. The operator clicks and the caption stays whatever it was, possibly the success text of an earlier poll. When the list is only partly filled, the run starts normally and the final caption depends on hasAnyError and userCancelTask alone, so a partial poll reads as a complete one.

Take a scheme with five devices: two on the Java server, one with no connection type found, two with a known type that lacks the capability. Today the caption is "Сбор данных..." while running and "Сбор данных выполнен успешно" after a clean run. With the new code the second becomes "Сбор данных выполнен успешно (без опроса устройств: 3 из 5; тип подключения не определён: 1, нет опроса через сервер: 2)", and the running caption carries the same ending.

Now take a scheme with a single device whose connection type is not found. Today info is null, the device lands in selectedDataOther, and nothing changes on screen. With the new code the caption becomes "Сбор данных не запущен (без опроса устройств: 1 из 1; тип подключения не определён: 1)". A scheme that expands to no equipment at all gets its own wording, because "0 из 0" would explain nothing.

I keep the two skip reasons apart because they call for different action. A missing connection type probably points to incomplete configuration, while a type without UseJavaServer is a limit of this command. The condition that decides between polling and skipping already tests both things in one expression, so the else branch only has to look at whether info is null. The test itself stays exactly as it is, and the same devices are polled as before.

The information has to outlive the click. UpdateStatusLabel is also called from the bar items part of the form, presumably when the helper reports progress or completion, and each call rebuilds the caption from fields. Writing a one-off caption in the click handler would therefore be overwritten at the next call. So I keep the outcome of the sorting in a field, lastPollSelection, and let UpdateStatusLabel read it alongside lastTask and the error flags.

A message box would be the obvious alternative, but it interrupts an operator for something that is often normal, and it says nothing once closed. The status line already describes this run, so that is where the missing part belongs. I also avoid listing individual devices: a scheme may have many, and the caption has one line. Counts by reason are enough to show that something was skipped and what kind of cause to look for.

A remembered selection can go stale. If some other part of the form starts a poll with the same lastTask value, the previous scheme's skip counts must not appear beside it. CleanPercent already exists to discard what an earlier run left behind, so I clear lastPollSelection there too. The handler then assigns the new selection after calling CleanPercent, and that order matters. Whether every other starter of a run calls CleanPercent, and whether anything calls it in the middle of one, still has to be checked in the rest of the form.

For the case where nothing starts, I set lastTask to PollData and reset the error flags just as for a real run. The idle PollData case then checks first whether a selection exists with nothing to poll, and only after that goes on to the error and cancel texts. Without that first check, a command that polled nothing would show the success text, which is worse than today's silence. When lastPollSelection is null the check is false and the three existing captions come out unchanged.

The handler becomes long if all this is added in place, so I split it along the steps it already has. SelectEquipsForPoll does the sorting, CreatePollTasks builds the task lists per system node, and the handler decides what to start and what to show. The task building carries over as it is: PollTPData, OnlyDataBase, pollDataRequestTask under "task", and one list per node id. Grouping an empty list gives an empty dictionary, so tasks.Count is the single test for whether to start.

I build the tasks before touching any state, as the present code does. If the grouping throws on some odd connection record, the flags, the percentages and the remembered selection are still those of the previous run, and the caption does not describe a poll that was never launched. After dsHelper.Start the order of refreshes stays the same: enabled items, then progress bar, then status label. With no run, only the label needs refreshing.

The check on schemes.Count goes away in the process. The set is initialised with the selected scheme on the lines just above, so it always has one element and the else branch with its return can never be reached. Dropping it lets the expansion into equipment be one statement. I keep schemes typed as ISet so the VspSelectedData constructor receives the same argument type as now.

For callers nothing changes in shape: the main window still opens the form in the same way, and UpdateProgressBar and UpdateStatusLabel keep their signatures. What a user notices is confined to the poll captions. A scheme whose devices all go through the Java server sees the old texts character for character, because DescribeSkippedEquips returns an empty string when the skipped count is zero.

A test should pin down four selections: all devices pollable, some skipped for each reason, all skipped, and no equipment. For the first, the captions must equal today's strings. For the mixed one, the counts must add up to the total and a reason with zero devices must be absent. For the last two, dsHelper must not be started and the caption must say that the poll did not start. It is also worth following a skipped selection with a fully pollable one and confirming that the old ending is gone.

@@ -5,7 +5,8 @@
  * changes. It also starts a database-only poll of the equipment behind a selected measure scheme.
  * Polling hands per-system-node task lists to dsHelper. The fields percents, lastTask,
  * hasAnyError, userCancelTask and isRunning hold the run state that UpdateProgressBar and
- * UpdateStatusLabel display.
+ * UpdateStatusLabel display. lastPollSelection remembers which equipment of the selected scheme
+ * went into the poll and which was left out, so that the status line can report both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,56 @@
     public partial class VspFormMaps : VspForm, ISubscriberToCollection
     {
         /// <summary>
+        /// Why a device of the selected scheme is left out of a poll.
+        /// </summary>
+        private enum PollSkipReason
+        {
+            /// <summary> No connection type is found for the device's connection group. </summary>
+            UnknownConnectionType,
+
+            /// <summary> The connection type is known but lacks UseJavaServer. </summary>
+            NoJavaServer,
+        }
+
+        /// <summary>
+        /// The equipment of a selected scheme, sorted into devices to poll and counts of skipped
+        /// devices by reason.
+        /// </summary>
+        private class PollSelection
+        {
+            private readonly Dictionary<PollSkipReason, int> skipped = new Dictionary<PollSkipReason, int>();
+
+            public readonly List<DbEquip> ToPoll = new List<DbEquip>();
+
+            public int SkippedCount
+            {
+                get { return skipped.Values.Sum(); }
+            }
+
+            public int TotalCount
+            {
+                get { return ToPoll.Count + SkippedCount; }
+            }
+
+            public void Skip(PollSkipReason reason)
+            {
+                skipped[reason] = CountSkipped(reason) + 1;
+            }
+
+            public int CountSkipped(PollSkipReason reason)
+            {
+                int count;
+                return skipped.TryGetValue(reason, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Selection behind the latest poll command, or null when there is none to report. An
+        /// empty ToPoll means that the command started no run.
+        /// </summary>
+        private PollSelection lastPollSelection;
+
+        /// <summary>
         /// Sets which bar and menu items are visible from map presence, the EditMapNodes right, map
         /// type and mapMode. With no map, disableAllBarVisibility hides the items and nothing else
         /// runs. In Edit mode the grid add and remove items and the move, edit and delete items
@@ -378,6 +429,8 @@
         /// Polls data for the equipment behind the selected scheme. It returns while a run is
         /// active, so runs never overlap, and it also returns when the selection is not a
         /// DbMeasureScheme. VspSelectedData.TotalEquips expands the scheme into its equipment.
+        /// Equipment that cannot be polled is counted and reported in the status line, also when
+        /// nothing is left to poll and no run starts.
         /// </summary>
         private void barReadSelected_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -400,81 +453,90 @@
                 (DbMeasureScheme)SelectedItem,
             };
 
-            DbEquip[] selectedData;
-            if (schemes.Count > 0)
-            {
-                var sel = new VspSelectedData(schemes);
-                selectedData = sel.TotalEquips(Session).ToArray();
-            }
-            else
-            {
-                return;
-            }
-
+            DbEquip[] selectedData = new VspSelectedData(schemes).TotalEquips(Session).ToArray();
+
+            // Both are built before any state changes, so a failure here leaves the status of the
+            // previous run intact.
+            PollSelection selection = SelectEquipsForPoll(selectedData);
+            Dictionary<int, List<DsHelperTask>> tasks = CreatePollTasks(selection.ToPoll);
+
+            // Error and cancel flags and the percentages are reset first, so status and progress
+            // reflect only this command. CleanPercent also drops the previous selection, so the
+            // new one is stored after it. lastTask is set before UpdateStatusLabel reads it.
+            hasAnyError = false;
+            userCancelTask = false;
+            CleanPercent();
+            lastPollSelection = selection;
+            lastTask = EquipListTaskEnum.PollData;
+
+            if (tasks.Count > 0)
+            {
+                dsHelper.Start(tasks);
+                UpdateEnabledBarItems();
+                UpdateProgressBar();
+            }
+
+            // Without tasks this tells the user why nothing was started.
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Sorts equipment into devices to poll and skipped ones. A device is polled only when its
+        /// connection type is known and has UseJavaServer; otherwise the reason is counted.
+        /// </summary>
+        private static PollSelection SelectEquipsForPoll(DbEquip[] selectedData)
+        {
             // Так как gpoeqp почти всегда содержит только одно устройство и
             // обработка получилась слишком долгой, то необходимо распределить по java-серверам
-            List<DbEquip> selectedDataOther = new List<DbEquip>();
-            List<DbEquip> selectedDataJava = new List<DbEquip>();
-            // Equipment whose connection type is unknown (null info) or lacks UseJavaServer goes
-            // to selectedDataOther; only the Java list is polled below.
+            var selection = new PollSelection();
             foreach (DbEquip eq in selectedData)
             {
                 ConnectionTypeInfo info = ConnectionTypeHelper.FindConnectionType(eq.GroupConnectionId);
                 if (info != null && info.Capability.HasFlag(ConnectionTypeCapabilityEnum.UseJavaServer))
                 {
-                    selectedDataJava.Add(eq);
+                    selection.ToPoll.Add(eq);
                 }
                 else
                 {
-                    selectedDataOther.Add(eq);
-                }
-            }
-
-            if (selectedDataJava.Count > 0)
-            {
-                // Builds one PollTPData task per system node, keyed by node id. Keys are unique
-                // because they come from GroupBy, so Add cannot throw for a duplicate key.
-                // OnlyDataBase is added to each task's ProcessStyle, and pollDataRequestTask is
-                // attached under "task" when set.
-                var tasks = new Dictionary<int, List<DsHelperTask>>();
-
-                var groups = selectedDataJava.GroupBy(c => c.GroupConnectionId.SystemNodeId.Id);
-                foreach (var items in groups)
-                {
-                    var listTasks = new List<DsHelperTask>();
-                    var task = new DsHelperTask
-                    {
-                        SystemNodeId = items.Key,
-                        Type = DsHelperTaskTypeEnum.PollTPData,
-                    };
-                    task.ProcessStyle |= RequestProcessStyleEnum.OnlyDataBase;
-
-                    task.Equips.AddRange(items.ToList());
-                    if (pollDataRequestTask != null)
-                    {
-                        task.Objects.Add("task", pollDataRequestTask);
-                    }
-
-                    listTasks.Add(task);
-                    tasks.Add(items.Key, listTasks);
-                }
-
-                if (tasks.Count > 0)
-                {
-                    // Error and cancel flags and the percentages are reset before starting, so
-                    // status and progress reflect only this run. lastTask is set before
-                    // UpdateStatusLabel reads it.
-                    hasAnyError = false;
-                    userCancelTask = false;
-                    CleanPercent();
-
-                    lastTask = EquipListTaskEnum.PollData;
-                    dsHelper.Start(tasks);
-                    UpdateEnabledBarItems();
-                    UpdateProgressBar();
-                    UpdateStatusLabel();
-                }
-            }
+                    selection.Skip(info == null ? PollSkipReason.UnknownConnectionType : PollSkipReason.NoJavaServer);
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Builds one PollTPData task per system node, keyed by node id. Keys are unique because
+        /// they come from GroupBy, so Add cannot throw for a duplicate key. OnlyDataBase is added
+        /// to each task's ProcessStyle, and pollDataRequestTask is attached under "task" when set.
+        /// With no equipment the result is empty.
+        /// </summary>
+        private Dictionary<int, List<DsHelperTask>> CreatePollTasks(List<DbEquip> equips)
+        {
+            var tasks = new Dictionary<int, List<DsHelperTask>>();
+
+            var groups = equips.GroupBy(c => c.GroupConnectionId.SystemNodeId.Id);
+            foreach (var items in groups)
+            {
+                var listTasks = new List<DsHelperTask>();
+                var task = new DsHelperTask
+                {
+                    SystemNodeId = items.Key,
+                    Type = DsHelperTaskTypeEnum.PollTPData,
+                };
+                task.ProcessStyle |= RequestProcessStyleEnum.OnlyDataBase;
+
+                task.Equips.AddRange(items.ToList());
+                if (pollDataRequestTask != null)
+                {
+                    task.Objects.Add("task", pollDataRequestTask);
+                }
+
+                listTasks.Add(task);
+                tasks.Add(items.Key, listTasks);
+            }
+
+            return tasks;
         }
 
         /// <summary> Обновить прогресс-бар </summary>
@@ -516,7 +578,7 @@
                 switch (lastTask)
                 {
                     case EquipListTaskEnum.PollData:
-                        StatusLabel.Caption = "Сбор данных...";
+                        StatusLabel.Caption = "Сбор данных..." + DescribeSkippedEquips();
                         break;
                     case EquipListTaskEnum.SetAssvControlOn:
                         StatusLabel.Caption = "Включение контроля и расписания...";
@@ -530,6 +592,8 @@
             }
             else
             {
+                // A poll command that found nothing to poll gets its own text, and the other poll
+                // texts end with the skipped equipment, if any.
                 // After a run, hasAnyError false gives the success text. An error together with
                 // userCancelTask gives the stopped-by-user text, and other errors give the plain
                 // completed text. Auto-request tasks always report success, and unlisted tasks
@@ -540,12 +604,14 @@
                         StatusLabel.Caption = "Готово";
                         break;
                     case EquipListTaskEnum.PollData:
-                        if (!hasAnyError)
-                            StatusLabel.Caption = "Сбор данных выполнен успешно";
+                        if (lastPollSelection != null && lastPollSelection.ToPoll.Count == 0)
+                            StatusLabel.Caption = DescribeNotStartedPoll();
+                        else if (!hasAnyError)
+                            StatusLabel.Caption = "Сбор данных выполнен успешно" + DescribeSkippedEquips();
                         else if (userCancelTask)
-                            StatusLabel.Caption = "Сбор данных остановлен пользователем";
+                            StatusLabel.Caption = "Сбор данных остановлен пользователем" + DescribeSkippedEquips();
                         else
-                            StatusLabel.Caption = "Сбор данных завершен";
+                            StatusLabel.Caption = "Сбор данных завершен" + DescribeSkippedEquips();
                         break;
                     case EquipListTaskEnum.SetAssvControlOn:
                         if (!hasAnyError)
@@ -575,11 +641,55 @@
             }
         }
 
+        /// <summary>
+        /// Caption for a poll command that started no run: either the scheme has no equipment, or
+        /// all of it was skipped.
+        /// </summary>
+        private string DescribeNotStartedPoll()
+        {
+            if (lastPollSelection.TotalCount == 0)
+            {
+                return "Сбор данных не запущен: у выбранной схемы нет устройств";
+            }
+
+            return "Сбор данных не запущен" + DescribeSkippedEquips();
+        }
+
+        /// <summary>
+        /// Caption ending with the number of skipped devices, the total and the count for each
+        /// reason that occurred. Empty when nothing was skipped, so the caption stays plain.
+        /// </summary>
+        private string DescribeSkippedEquips()
+        {
+            if (lastPollSelection == null || lastPollSelection.SkippedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var reasons = new List<string>();
+
+            int unknownType = lastPollSelection.CountSkipped(PollSkipReason.UnknownConnectionType);
+            if (unknownType > 0)
+            {
+                reasons.Add(string.Format("тип подключения не определён: {0}", unknownType));
+            }
+
+            int noJavaServer = lastPollSelection.CountSkipped(PollSkipReason.NoJavaServer);
+            if (noJavaServer > 0)
+            {
+                reasons.Add(string.Format("нет опроса через сервер: {0}", noJavaServer));
+            }
+
+            return string.Format(" (без опроса устройств: {0} из {1}; {2})",
+                lastPollSelection.SkippedCount, lastPollSelection.TotalCount, string.Join(", ", reasons));
+        }
+
         private void CleanPercent()
         {
             // Clears progress left over from an earlier run so it is not averaged into the new
-            // one.
+            // one, and the earlier selection so its skipped equipment is not reported again.
             percents.Clear();
+            lastPollSelection = null;
         }
     }
 }
